PrintGrid ignores grouping. Users can group the list by one or more columns, but the printout is a flat run of rows, with nothing to show where a group starts or how many rows it holds. The printout should follow the grouping: a heading for each group, nested groups included, with the column caption, the value and the row count. A group that runs over a page should be named again at the top, in wording callers can localize like the page text. No heading may be stranded at a page foot, and every page must carry at least one row. Ungrouped lists otherwise print as today.

PrintGrid takes the array from GetRows and walks it with nNextRow, drawing one line per row through PrintLine until the page is full. Nothing in that walk looks at the groups on the table. A list grouped by a department column therefore prints as one unbroken sequence, and the reader has to spot the place where the value changes. If the grouped column is hidden, even that clue is gone, because only visible columns are printed.

The grid already knows the answer. IsGroupedBy walks RootTable.Groups and compares each group's Column, so the grouped columns and their nesting order are at hand. A row gives the text of any column through Cells and the column key, which is what PrintLine uses. From those two things I can work out where every group begins without asking the grid for anything new.

I turn the rows into a flat list of printed lines before the document is set up. A line is either a record or a heading, and each one points to the heading it stands under. For every row I compare the text of each grouped column, outermost first, with the heading open at that level. A difference opens a new heading there and at every level below it. The counts are finished before the first page is drawn, so a heading can state its total even when its rows run on to later pages.

The alternative is to detect group changes inside the PrintPage handler, by remembering the last row's values. It looks shorter, but the count would need a look ahead, and the page-break decision would need to know how many headings come before the next record. With a prepared list both are simple lookups, and the handler keeps only an index and the page number as its state, which BeginPrint resets as it does now.

Take one grouping, Dept, and five rows with the values A, A, B, B, B. Today that gives five lines. The new list has seven: a heading reading "Dept: A" with "(2)", its two records, a heading reading "Dept: B" with "(3)", and its three records. With no grouping the array of open headings is empty, no heading is ever made, and the list is exactly the five records.

Nesting needs one more rule. Suppose the rows are grouped by Region and then Shift, with the values North/Day, North/Night and South/Night. Comparing each level separately would leave the Night heading open when the region changes, and the South record would be counted under North's night shift. So once an outer level changes, all inner levels are reopened. The result is eight lines: North with 2, Day with 1, a record, Night with 1, a record, South with 1, Night with 1, a record.

A heading on the last line of a page, with its rows overleaf, is worse than none. I treat the headings in front of a record and the record itself as one block and check the room for the whole block. Say a line is 20 units high and the bottom margin is at 1000. The present loop accepts a row at y 960, since 960 + 20 equals 980, the limit after the foot line is reserved. A lone record is still accepted there, but a heading with its first record needs 40 and moves to the next page.

Because a block is never split, the heading above the next line has always been printed together with a record on an earlier page. That makes the repeat at the top of a page easy to get right: I follow the parent links from the next line and print those headings, outermost first. If the next line is itself an inner heading, only its outer groups are repeated. On the first page the first line has no parent, so nothing is repeated there.

The repeated headings also take room, and that exposes a weakness in the present loop. If no row fits between the captions and the foot, the loop prints nothing, HasMorePages stays true, and the document never ends. Several nested headings on a small page would make that easier to reach. I let the first block on each page through without checking the room, so every page makes progress. On such a tiny page it may run into the foot, which is better than endless empty pages.

The heading is drawn in the bold font the captions use, indented a little per level. The records are not indented, because they have to stay under their column captions, which PrintLine places from the left margin. The count goes to the right margin, and the caption and value get what is left of the width. A long value is then cut with an ellipsis as cell text is, and the count survives.

On a repeated heading I print a wording for "continued" in place of the count, so a reader who adds up the counts does not count a group twice. The wording is a public field beside PageText, GroupContinuedText, with an English default. The grid's menu texts are set from language strings in one helper, so that helper probably wants a line for this one later. Until then the default appears.

Text comparison has limits. The boundaries follow the displayed text and are case sensitive, so if the grid puts "sales" and "Sales" into one group, the print shows two headings. I accept that, since it never files a row under the wrong heading. I also rely on GetRows giving the rows of a group next to each other. If it ever did not, a heading would appear again with its own count. Whether rows of a collapsed group are included still has to be checked. The counts describe the rows that are printed in either case.

IsGroupedBy and the printing should read the groups in the same way, so I put that walk into one helper and let the menu check ask whether the column is in its result. A group without a column has no caption or cell to print, so the helper skips it. The check gives the same answer for a real column, because such a group could not match one before either. The grouped columns stay in the printed table if they are visible, since hiding them would change the layout.

Tests should pin down the list of lines first: no grouping gives only records, the two examples above give seven and eight lines with the stated counts, and an empty grid gives none. Then the page breaks: a heading never ends a page, a continued group is named at the top with all its outer groups, a page that begins with a new outermost group repeats nothing, and an ungrouped list breaks at the same rows as before. A page too low for any row should still finish.

@@ -10,8 +10,9 @@
 namespace WtListGrid
 {
     /// <summary>
-    /// The suite's list grid: a GridEX with CSV export, printing of the shown rows and a column
-    /// header menu (sort, group, hide and choose columns) whose texts the callers localize.
+    /// The suite's list grid: a GridEX with CSV export, printing of the shown rows under their
+    /// group headings and a column header menu (sort, group, hide and choose columns) whose
+    /// texts the callers localize.
     /// </summary>
     public class WtListGrid : GridEX
     {
@@ -22,6 +23,8 @@
         public string ReportTitle = "";
         /// <summary>Printed before the page number at the foot of each page.</summary>
         public string PageText = "Page";
+        /// <summary>Printed with a group heading that is repeated at the top of a page.</summary>
+        public string GroupContinuedText = "(continued)";
 
         public string MenuSortAscendingText = "Sort Ascending";
         public string MenuSortDescendingText = "Sort Descending";
@@ -31,6 +34,26 @@
         public string MenuFieldChooserText = "Show Columns...";
         public string MenuFieldChooserTitle = "Columns";
 
+        /// <summary>How far a printed group heading is moved in for each group around it.</summary>
+        private const int HeadingIndent = 12;
+
+        /// <summary>One line of the printed list: a record row, or the heading of a group.</summary>
+        private class PrintedLine
+        {
+            /// <summary>The record to print, or null for a group heading.</summary>
+            public GridEXRow Row;
+            /// <summary>The heading of the innermost group the line stands in, or null.</summary>
+            public PrintedLine Parent;
+
+            // The rest is set for group headings only.
+            public GridEXColumn GroupColumn;
+            public string GroupText;
+            /// <summary>0 for the outermost group.</summary>
+            public int Level;
+            /// <summary>The number of records in the group, those of inner groups included.</summary>
+            public int RowCount;
+        }
+
         public WtListGrid()
         {
         }
@@ -117,17 +140,19 @@
         /// <summary>
         /// Prints the visible columns of the record rows, in the order shown, after a print dialog:
         /// the report title on the first page, the column captions on each, and the page text with
-        /// the page number at each foot.
+        /// the page number at each foot. When the rows are grouped, each group starts with a
+        /// heading that gives its value and row count; a group that runs on to another page has
+        /// its heading repeated there with the continued text.
         /// </summary>
         public void PrintGrid()
         {
             List<GridEXColumn> columns = GetExportColumns(true, null);
-            GridEXRow[] rows = GetRows();
-            int nNextRow = 0;
+            List<PrintedLine> lines = GetPrintedLines(GetRows());
+            int nNextLine = 0;
             int nPage = 0;
             PrintDocument doc = new PrintDocument();
             doc.DocumentName = ReportTitle;
-            doc.BeginPrint += delegate { nNextRow = 0; nPage = 0; };
+            doc.BeginPrint += delegate { nNextLine = 0; nPage = 0; };
             doc.PrintPage += delegate (object sender, PrintPageEventArgs e)
             {
                 nPage++;
@@ -148,14 +173,35 @@
                     PrintLine(e.Graphics, bold, columns, null, m.Left, y, fScale, fLine);
                     y += fLine;
                     e.Graphics.DrawLine(Pens.Black, m.Left, y - 2, m.Right, y - 2);
-                }
-                while (nNextRow < rows.Length && y + fLine <= m.Bottom - fLine)
-                {
-                    PrintLine(e.Graphics, Font, columns, rows[nNextRow++], m.Left, y, fScale, fLine);
-                    y += fLine;
+                    if (nNextLine < lines.Count)
+                    {
+                        foreach (PrintedLine heading in GetHeadingsAbove(lines[nNextLine]))
+                        {
+                            PrintHeading(e.Graphics, bold, heading, true, m, y, fLine);
+                            y += fLine;
+                        }
+                    }
+                    // The first block is printed whether it fits or not, so that each page gets on.
+                    bool bFirstBlock = true;
+                    while (nNextLine < lines.Count)
+                    {
+                        int nBlock = GetBlockLength(lines, nNextLine);
+                        if (!bFirstBlock && y + nBlock * fLine > m.Bottom - fLine)
+                            break;
+                        for (int i = 0; i < nBlock; i++)
+                        {
+                            PrintedLine line = lines[nNextLine++];
+                            if (line.Row == null)
+                                PrintHeading(e.Graphics, bold, line, false, m, y, fLine);
+                            else
+                                PrintLine(e.Graphics, Font, columns, line.Row, m.Left, y, fScale, fLine);
+                            y += fLine;
+                        }
+                        bFirstBlock = false;
+                    }
                 }
                 e.Graphics.DrawString(PageText + " " + nPage, Font, Brushes.Black, m.Left, m.Bottom - fLine + 4);
-                e.HasMorePages = nNextRow < rows.Length;
+                e.HasMorePages = nNextLine < lines.Count;
             };
             using (PrintDialog dlg = new PrintDialog())
             {
@@ -166,6 +212,65 @@
                     doc.Print();
                 }
             }
+        }
+
+        /// <summary>
+        /// The rows as they are printed, with a heading before the first row of each group. A new
+        /// group starts where the text of a grouped column changes, and starts its inner groups anew.
+        /// </summary>
+        private List<PrintedLine> GetPrintedLines(GridEXRow[] rows)
+        {
+            List<PrintedLine> lines = new List<PrintedLine>();
+            List<GridEXColumn> groupColumns = GetGroupColumns();
+            PrintedLine[] open = new PrintedLine[groupColumns.Count];
+            foreach (GridEXRow row in rows)
+            {
+                PrintedLine parent = null;
+                bool bNewGroup = false;
+                for (int i = 0; i < open.Length; i++)
+                {
+                    string sText = row.Cells[groupColumns[i].Key].Text ?? "";
+                    if (bNewGroup || open[i] == null || open[i].GroupText != sText)
+                    {
+                        PrintedLine heading = new PrintedLine();
+                        heading.Parent = parent;
+                        heading.GroupColumn = groupColumns[i];
+                        heading.GroupText = sText;
+                        heading.Level = i;
+                        lines.Add(heading);
+                        open[i] = heading;
+                        bNewGroup = true;
+                    }
+                    open[i].RowCount++;
+                    parent = open[i];
+                }
+                PrintedLine record = new PrintedLine();
+                record.Row = row;
+                record.Parent = parent;
+                lines.Add(record);
+            }
+            return lines;
+        }
+
+        /// <summary>The headings of the groups the line stands in, the outermost first.</summary>
+        private static List<PrintedLine> GetHeadingsAbove(PrintedLine line)
+        {
+            List<PrintedLine> headings = new List<PrintedLine>();
+            for (PrintedLine p = line.Parent; p != null; p = p.Parent)
+                headings.Insert(0, p);
+            return headings;
+        }
+
+        /// <summary>
+        /// The number of lines from nStart that must stay on one page: any group headings and the
+        /// record that follows them.
+        /// </summary>
+        private static int GetBlockLength(List<PrintedLine> lines, int nStart)
+        {
+            int nEnd = nStart;
+            while (lines[nEnd].Row == null)
+                nEnd++;
+            return nEnd - nStart + 1;
         }
 
         private static void PrintLine(Graphics g, Font font, List<GridEXColumn> columns, GridEXRow row, float x, float y, float fScale, float fLine)
@@ -184,6 +289,25 @@
             }
         }
 
+        /// <summary>
+        /// Prints a group heading across the page: the column caption and the value at the left, and
+        /// at the right margin the row count, or the continued text when the heading is repeated.
+        /// </summary>
+        private void PrintHeading(Graphics g, Font font, PrintedLine heading, bool bContinued, Rectangle m, float y, float fLine)
+        {
+            string sLabel = heading.GroupColumn.Caption + ": " + heading.GroupText;
+            string sNote = bContinued ? GroupContinuedText : "(" + heading.RowCount + ")";
+            float fIndent = heading.Level * HeadingIndent;
+            float fNote = g.MeasureString(sNote, font).Width;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(sLabel, font, Brushes.Black, new RectangleF(m.Left + fIndent, y, m.Width - fIndent - fNote, fLine), format);
+                format.Alignment = StringAlignment.Far;
+                g.DrawString(sNote, font, Brushes.Black, new RectangleF(m.Left, y, m.Width, fLine), format);
+            }
+        }
+
         /// <summary>The column header menu: sort, group by the column, the group box, hide, and the column chooser.</summary>
         protected override void OnColumnHeaderMenu(GridEXColumn column, Point location)
         {
@@ -219,10 +343,22 @@
 
         private bool IsGroupedBy(GridEXColumn column)
         {
-            foreach (GridEXGroup g in RootTable.Groups)
-                if (g.Column == column)
-                    return true;
-            return false;
+            return GetGroupColumns().Contains(column);
+        }
+
+        /// <summary>The columns the rows are grouped by, the outermost group first.</summary>
+        private List<GridEXColumn> GetGroupColumns()
+        {
+            List<GridEXColumn> columns = new List<GridEXColumn>();
+            if (RootTable != null)
+            {
+                foreach (GridEXGroup g in RootTable.Groups)
+                {
+                    if (g.Column != null)
+                        columns.Add(g.Column);
+                }
+            }
+            return columns;
         }
 
         /// <summary>Adds a group on the column, or takes it away when the rows are already grouped by it.</summary>
